The three stage events sent to the tracking helper say only which stage was begun, passed or failed. Nothing in them tells a first try from a fifth, or a quick win from a long struggle, so stage difficulty is hard to judge from the data.

Let callers optionally supply the attempt number for all three events, and the play time in whole seconds for passing and failing. Values that are not supplied must be absent from the event, not sent as fillers. Existing calls that give only a stage name must keep compiling and send exactly what they send now.

Each of the three stage methods does the same thing today: it builds a JsonData object, sets EventName and StageName, and passes the serialized string to the tracking helper's SetEvent. The stage name is the only thing a caller can contribute. A failure on the first try and a failure on the third therefore produce the same text, and a pass after ten seconds looks just like a pass after ten minutes. Whoever reads the events can count passes and fails per stage, but cannot see how hard any one run was.

Two facts would close most of that gap: which attempt this is, and how long it lasted. The attempt number makes sense for all three events, because it is already known when a stage begins. The play time only means something once the run is over, so it belongs to PassStage and FailStage and has no place on BeginStage. Giving BeginStage a time parameter would only invite callers to pass a meaningless zero.

I could have the class work these out itself by remembering when BeginStage was called and counting repeats per stage name. I decide against it. The header comment states that no state is kept between calls, and a timer here would have to cope with pauses, abandoned runs and restarts that this class never hears about. The code that runs the stage is the better source, so the values come in as arguments and the class stays a plain forwarder. The header should say so, since it is the natural place to look for where these numbers come from.

Existing calls matter most for compatibility. DataLogManager calls all three methods with just a stage name, so the new parameters have to be optional and come after it. The defaults need to mean "not given", and the two fields need different ones. Attempts count from one, so zero is free to mean unknown. A play time of zero whole seconds is possible for a run that ends almost at once, so zero must count as a real value there and minus one stands for unknown.

When a value is unknown I leave the key out altogether. Sending an attempt of 0 or a time of -1 would change the text of every event that goes out today, and anyone averaging play times would have to know to filter the fillers. The rule is the same for all three events, so it sits in one small private method that they share, instead of the same two conditions being repeated in each body. The new keys are set after StageName, which keeps the existing part of the object as it is.

Take BeginStage("s1"). Under the present lines it sends {"EventName":"BeginStage","StageName":"s1"}, and under the new ones it sends the same string, because both optional values fall to their defaults and neither condition holds. FailStage("s1", 3, 42) does not compile at present; the nearest call is FailStage("s1"), which loses the 3 and the 42. With the new parameters it sends {"EventName":"FailStage","StageName":"s1","Attempt":3,"Seconds":42}. PassStage("s1", 2) adds only the attempt, and PassStage("s1", 1, 0) does include a Seconds of 0.

Negative attempts, and any negative time, fall under "not given" as well. I prefer that to throwing, since a bad analytics value should not interrupt play. Both values are plain integers, which JsonData accepts by simple assignment just as it does the strings. Whether the tracking helper passes extra keys on or ignores them still has to be checked on its side; it probably reads the ones it knows by name. DataLogManager will also have to supply the numbers before they appear in real events.

Tests should pin the stage-name-only string for each of the three events, since that is the promise to existing callers. Beyond that, the boundaries are worth fixing: attempt 0 omitted and 1 present, time -1 omitted and 0 present, and each field appearing without the other.

@@ -5,7 +5,8 @@
  * {"EventName":"BeginStage","StageName":"s1"}. Register and SetUser send a UserId object, with
  * UserName added for SetUser, to the tracking helper's Register and Login instead. ReYun receives
  * only registration, login, the level-30 and last-tutorial events, and purchases. No state is kept
- * between calls.
+ * between calls, so the attempt number and play time of a stage come from the caller; the stage
+ * events carry them as Attempt and Seconds only when they are given.
  */
 using System;
 using Gamelogic;
@@ -74,29 +75,59 @@
             HUSingleton<TrackingSDKHelper>.Instance.SetEvent(json.ToJson());
         }
 
-        internal static void BeginStage(string stageName)
+        /// <summary>
+        /// Adds the optional stage fields. An attempt below 1 or a negative time counts as not
+        /// given, and its key is then left out instead of being sent with a filler value.
+        /// </summary>
+        private static void AddStageDetails(JsonData json, int attempt, int seconds = -1)
+        {
+            if (attempt > 0)
+            {
+                json["Attempt"] = attempt;
+            }
+
+            if (seconds >= 0)
+            {
+                json["Seconds"] = seconds;
+            }
+        }
+
+        /// <summary>
+        /// attempt counts from 1; leave it out when it is not known.
+        /// </summary>
+        internal static void BeginStage(string stageName, int attempt = 0)
         {
             var json = new JsonData();
             json["EventName"] = "BeginStage";
             json["StageName"] = stageName;
+            AddStageDetails(json, attempt);
 
             HUSingleton<TrackingSDKHelper>.Instance.SetEvent(json.ToJson());
         }
         
-        internal static void PassStage(string stageName)
+        /// <summary>
+        /// attempt counts from 1 and seconds is the play time of this run, where 0 is a real value.
+        /// Leave out whatever is not known.
+        /// </summary>
+        internal static void PassStage(string stageName, int attempt = 0, int seconds = -1)
         {
             var json = new JsonData();
             json["EventName"] = "PassStage";
             json["StageName"] = stageName;
+            AddStageDetails(json, attempt, seconds);
 
             HUSingleton<TrackingSDKHelper>.Instance.SetEvent(json.ToJson());
         }
         
-        internal static void FailStage(string stageName)
+        /// <summary>
+        /// Takes the same optional attempt and seconds as PassStage, here for the failed run.
+        /// </summary>
+        internal static void FailStage(string stageName, int attempt = 0, int seconds = -1)
         {
             var json = new JsonData();
             json["EventName"] = "FailStage";
             json["StageName"] = stageName;
+            AddStageDetails(json, attempt, seconds);
 
             HUSingleton<TrackingSDKHelper>.Instance.SetEvent(json.ToJson());
         }
